A detail record can go out with a broken discount when the discount comes from the document's messages. A message with a Codigo of zero or less is chosen ahead of a properly coded one, and its value and date are then sent with no discount type. A discount or fine message without a date is sent as "010101", a real past date to the bank.

Coded discounts should win, and every message discount should carry its type. Missing dates should never be written: a discount should keep the document's own limit date if there is one, and otherwise the field stays unset.

The discount on a type-1 detail record is currently decided in three steps. The record starts with the document's own ValorDesconto and, if present, its DataLimiteDesconto. PreencherDesconto1 then overwrites both from a discount message, and PreencherJurosMultaDescontos2E3Avancado looks for a discount message again, this time also to set TipoDesconto. The first defect comes from those last two steps disagreeing about which messages count.

Both methods filter on the same type and the same two destinations, and both sort by Codigo ascending and take the first. So they always land on the same message. But PreencherDesconto1 writes Valor and Data whatever the code is, while the second method returns when Codigo is zero or less, before it reaches TipoDesconto. A message like that leaves a record with a value and a limit date but no type.

The ascending sort makes this worse. A message with Codigo 0 sorts ahead of one with Codigo 1, so an uncoded message hides a coded one sitting beside it. The second method then refuses the uncoded message, but it does not move on to the next candidate; it simply gives up. The discount the code is clearly willing to send in full is never considered.

Take a document with two discount messages for the remittance: Codigo 0, Valor 5, dated 10 March 2025, and Codigo 1, Valor 20, dated 20 March 2025, whose CodigoInstrucao is the per-calendar-day discount. Today PreencherDesconto1 writes 5 and "100325", and the second method picks the same Codigo 0 message and returns, so TipoDesconto stays unset. What I want is 20, "200325" and the per-calendar-day type, all three from the Codigo 1 message.

The second defect is in the dates. For the document's own limit date the code already treats DateTime.MinValue as a missing date and leaves the field alone. The messages get no such check: their Data goes straight through ToString("ddMMyy"). DateTime.MinValue is 1 January of year 1, so it formats as "010101", which looks like 1 January 2001 to anyone reading a two-digit year. A discount with that limit would probably be read as expired, and a fine would probably be read as starting long ago.

I could patch each method where it stands, adding a guard in one and changing the sort in both. That keeps two selections that have to stay identical by hand, which is how the value and the type drifted apart in the first place. I prefer a single method, PreencherDesconto, that owns the discount from start to finish: it applies the document's own values, then chooses one message and takes value, type and date from it. The other method shrinks to the fine and the interest, so I rename it PreencherMultaEJuros. Both are private, so no caller outside the class is affected by the names.

For the selection I sort first on whether Codigo is zero or less, then on Codigo. False sorts before true, so coded messages come first and the lowest code still wins among them. When every discount message has a positive code, the chosen message is therefore exactly the one chosen today. When there are only uncoded messages, the lowest one is still picked, as it is now.

That last case needs a decision. One option is to ignore uncoded discounts entirely, which the early return could be read as suggesting. But their value and date are already sent today, so dropping them would silently take a discount away from the payer. I think the gap is the missing type rather than the presence of the value, so I keep the message and fill in TipoDesconto. The type rule itself does not change: the per-calendar-day instruction maps to its own type, and anything else goes as a fixed-value discount.

Setting the type for uncoded messages brings no new conversion risk. The present code already calls To<int>() on CodigoInstrucao before it looks at Codigo, so an instruction that fails to convert fails today as well. It also dereferences the message before testing it for null, which makes that late test pointless; in the new method the null check comes straight after the selection and everything else follows it.

For a discount message without a date, I skip the assignment and let the document's own limit date stand if it was given. With a Codigo 1 message of Valor 20 and no date, on a document limited to 15 March 2025, the present lines overwrite "150325" with "010101"; the new ones send 20 with "150325". If the document has no limit date either, the field stays unset, which is what already happens for a document without one. Inventing a date, such as the due date, would be a business rule that nothing here supports.

A fine message is handled on the same principle. With Percentual 2 and no date, the record today carries "010101" in DataDaMulta; afterwards DataDaMulta is left unset and percetualMulta is still 2. I keep the percentage because it is real information, and dropping the whole fine would be a larger change than the problem calls for. Fines that do have a date, and interest, come out as before: the first matching message is still the one used.

Two small helpers keep the rules in one place. One answers whether a message destination includes the remittance, replacing the list that is built separately in each method. The other answers whether a date was informed, so the document's date, the discount message's date and the fine's date all share one definition of missing. I keep an if around each assignment rather than assigning null, so that an unset field remains precisely as the record class leaves it.

Moving the discount into one method also means the record initializer no longer needs to set ValorDesconto; PreencherDesconto sets it first thing, before it looks at any message. A document with no discount message ends up with the same value and limit date as today, and with TipoDesconto still unset. I deliberately leave that alone, because the document does not state a discount type here and guessing one is a separate question. The protest and write-off days that sit between the two calls do not touch any discount field, so the order of the calls does not matter to them.

Tests should pin down the mixed case, with the uncoded message listed both before and after the coded one, checking value, date and type together. They should also cover an uncoded message on its own, which must now carry a type, and two coded messages, where the lower code must win. For dates, I want a discount message without a date with and without a document limit, and a fine without a date that keeps its percentage. A document with no messages at all should confirm that its own discount goes through untouched.

@@ -166,23 +166,15 @@
                 CidadePagador = documento.Sacado.Cidade.ToUpper().NoAccents().NoSimbols(),
                 EstadoPagador = documento.Sacado.Uf.ToUpper().NoAccents().NoSimbols(),
                 Especie = documento.TipoDocumento,
-                ValorDesconto = documento.ValorDesconto,
                 BancoEmitenteBoleto = "422",
                 SequencialArquivo = ContaCorrenteCobranca.NumeroRemessa.ToString(),
                 SequencialRegistro = ObterSequenciaRegistro(),
                 SacadorAvalista = documento.SacadorAvalista.Nome?.RemoverAcentos().ToUpper()
             };
 
-            // DateTime.MinValue marks a missing date, and the field is then left unset. Discount
-            // messages applied below can still overwrite it.
-            if (documento.DataLimiteDesconto != DateTime.MinValue)
-            {
-                detalhe1.DataLimiteDesconto = documento.DataLimiteDesconto.ToString("ddMMyy");
-            }
-
-            // If there is a discount message, its value and date replace the document's own
-            // discount fields.
-            PreencherDesconto1(detalhe1, documento);
+            // Writes every discount field: the document's own discount, or the discount message
+            // that replaces it.
+            PreencherDesconto(detalhe1, documento);
 
             // Protest days are written only when instruction 2 is "10". A null instruction is
             // compared as an empty string, so it never matches.
@@ -200,9 +192,7 @@
                 detalhe1.NumDiasProtesto = documento.DiasParaBaixaDevolucao.ToString();
             }
 
-            // Runs after PreencherDesconto1, so its discount values take precedence; it also sets
-            // TipoDesconto, as well as fine and interest.
-            PreencherJurosMultaDescontos2E3Avancado(detalhe1, documento);
+            PreencherMultaEJuros(detalhe1, documento);
 
             return detalhe1;
         }
@@ -214,70 +204,66 @@
             return (documento.BancoEmiteBoleto || documento.BancoGeraNossoNumero) && ContaCorrenteCobranca.AcaoRemessa == "01" ? string.Empty : documento.NossoNumero.NoSimbols();
         }
 
-        private void PreencherDesconto1(BancoSafraCob400Detalhe1 registroDetalhe1, DocumentoCobranca documento)
-        {
-            // Only messages meant for the remittance, alone or together with the boleto, are
-            // considered.
-            var destinoMensagen = new List<DestinoMensagenEnum> { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
-
-            // Sorting by Codigo in ascending order makes the first discount the one with the
-            // lowest code.
-            var mensagensDescontos = documento.Mensagens.Where(x => destinoMensagen.Contains(x.DestinoEnum) && x.TipoEnum == TipoMensagemEnum.Desconto).OrderBy(x => x.Codigo).ToList();
-
-            if (!mensagensDescontos.Any()) return;
-
-            var desconto1 = mensagensDescontos.FirstOrDefault();
-
-            if (desconto1 == null) return;
-
-            registroDetalhe1.ValorDesconto = desconto1.Valor;
-
-            registroDetalhe1.DataLimiteDesconto = desconto1.Data.ToString("ddMMyy");
-        }
-
-        private void PreencherJurosMultaDescontos2E3Avancado(BancoSafraCob400Detalhe1 registroDetalhe1, DocumentoCobranca documento)
-        {
-            var destinoMensagen = new List<DestinoMensagenEnum> { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
-
-            // Takes the first fine message in list order, with no sorting, and writes its date as
-            // ddMMyy along with its percentage.
-            var multa = documento.Mensagens.FirstOrDefault(f => f.TipoEnum == TipoMensagemEnum.Multa && destinoMensagen.Contains(f.DestinoEnum));
+        private void PreencherDesconto(BancoSafraCob400Detalhe1 registroDetalhe1, DocumentoCobranca documento)
+        {
+            // The document's own discount is the starting point. It has no type of its own, so
+            // TipoDesconto is only set when a discount message is used.
+            registroDetalhe1.ValorDesconto = documento.ValorDesconto;
+
+            if (DataFoiInformada(documento.DataLimiteDesconto))
+            {
+                registroDetalhe1.DataLimiteDesconto = documento.DataLimiteDesconto.ToString("ddMMyy");
+            }
+
+            // Messages with a positive Codigo come first (false sorts before true), the lowest
+            // code ahead. A message with Codigo zero or less is used only when there is no other.
+            var desconto = documento.Mensagens
+                .Where(x => x.TipoEnum == TipoMensagemEnum.Desconto && MensagemVaiNaRemessa(x.DestinoEnum))
+                .OrderBy(x => x.Codigo <= 0)
+                .ThenBy(x => x.Codigo)
+                .FirstOrDefault();
+
+            if (desconto == null) return;
+
+            // Any instruction code other than the per-calendar-day discount is sent as a
+            // fixed-value discount.
+            var tipoDesconto = desconto.CodigoInstrucao.To<int>() == TipoDescontoGenericoEnum.DescontoValorPorDiaCorrido.To<int>()
+                ? TipoDescontoGenericoEnum.DescontoValorPorDiaCorrido.To<int>()
+                : TipoDescontoGenericoEnum.DescontoValor.To<int>();
+
+            registroDetalhe1.TipoDesconto = tipoDesconto;
+            registroDetalhe1.ValorDesconto = desconto.Valor;
+
+            // A message without a date keeps the document's limit date, if there is one.
+            if (DataFoiInformada(desconto.Data))
+            {
+                registroDetalhe1.DataLimiteDesconto = desconto.Data.ToString("ddMMyy");
+            }
+        }
+
+        private void PreencherMultaEJuros(BancoSafraCob400Detalhe1 registroDetalhe1, DocumentoCobranca documento)
+        {
+            // Takes the first fine message in list order, with no sorting, and writes its
+            // percentage along with its date as ddMMyy, when it has one.
+            var multa = documento.Mensagens.FirstOrDefault(f => f.TipoEnum == TipoMensagemEnum.Multa && MensagemVaiNaRemessa(f.DestinoEnum));
 
             if (multa != null)
             {
-                registroDetalhe1.DataDaMulta = multa.Data.ToString("ddMMyy");
+                if (DataFoiInformada(multa.Data))
+                {
+                    registroDetalhe1.DataDaMulta = multa.Data.ToString("ddMMyy");
+                }
+
                 registroDetalhe1.percetualMulta = multa.Percentual;
             }
 
-            var juros = documento.Mensagens.FirstOrDefault(f => f.TipoEnum == TipoMensagemEnum.Juros && destinoMensagen.Contains(f.DestinoEnum));
+            var juros = documento.Mensagens.FirstOrDefault(f => f.TipoEnum == TipoMensagemEnum.Juros && MensagemVaiNaRemessa(f.DestinoEnum));
 
             if (juros != null)
             {
                 // The interest message's Valor goes into the daily interest field.
                 registroDetalhe1.ValorJurosDia = juros.Valor;
             }
-
-            // Uses the same filter and ordering as PreencherDesconto1, so both pick the same
-            // discount message.
-            var mensagensDescontos = documento.Mensagens.Where(x => x.TipoEnum == TipoMensagemEnum.Desconto && destinoMensagen.Contains(x.DestinoEnum)).OrderBy(x => x.Codigo).ToList();
-
-            if (!mensagensDescontos.Any()) return;
-
-            var desconto = mensagensDescontos.FirstOrDefault();
-
-            // Any instruction code other than the per-calendar-day discount is sent as a
-            // fixed-value discount.
-            var tipodesconto = desconto.CodigoInstrucao.To<int>() == TipoDescontoGenericoEnum.DescontoValorPorDiaCorrido.To<int>()
-                ? TipoDescontoGenericoEnum.DescontoValorPorDiaCorrido.To<int>()
-                : TipoDescontoGenericoEnum.DescontoValor.To<int>();
-
-            // For a discount with Codigo zero or less, TipoDesconto stays unset, while the value
-            // and date already set by PreencherDesconto1 remain.
-            if (desconto == null || desconto.Codigo <= 0) return;
-
-            registroDetalhe1.TipoDesconto = tipodesconto;
-            registroDetalhe1.DataLimiteDesconto = desconto.Data.ToString("ddMMyy");
-            registroDetalhe1.ValorDesconto = desconto.Valor;
         }
 
         private string ObterEnderecoCompletoDoSacado(DocumentoCobranca documento)
@@ -286,6 +272,20 @@
             // spaces, so an empty complement leaves a trailing "-", for example "RUA FLORES, 10
             // -".
             return $"{documento.Sacado.TipoDeEndereco.NoAccents()} {documento.Sacado.Endereco.NoAccents()}, {documento.Sacado.NumeroDoEndereco.NoAccents()} - {documento.Sacado.ComplementoDoEndereco.NoAccents()}".Trim();
+        }
+
+        private bool MensagemVaiNaRemessa(DestinoMensagenEnum destino)
+        {
+            // Only messages meant for the remittance, alone or together with the boleto, are
+            // considered.
+            return destino == DestinoMensagenEnum.BoletoERemessa || destino == DestinoMensagenEnum.Remessa;
+        }
+
+        private bool DataFoiInformada(DateTime data)
+        {
+            // DateTime.MinValue marks a missing date. Formatted as ddMMyy it would become
+            // "010101", which reads as a real date.
+            return data != DateTime.MinValue;
         }
 
         private string ObterTipoDeInscricao(EnumTipoDeInscricaoGenerico tipoDeInscricao)
